When an element is refused or removed because a similar one is already in the list, the caller learns at most which ID went away, never which element stands in for it. Anything that referred to the dropped ID is then left dangling, although the list already has an operation that swaps old IDs for new ones. Bulk adding, single adding and duplicate removal should be able to report, for each dropped ID, the ID of the element that was kept, ready for that swap. Leave out empty IDs and IDs still in the list. Existing calls must behave exactly as today.

The gap is about references. Elements here are identified by Guid, and other parts of the program hold those Guids: a condition description, for instance, is looked up with Module.Expressions.GetDescriptionByID(ConditionID, out flag). When a list decides that two elements are the same thing and keeps only one, every holder of the other ID is left pointing at nothing. The list knows the survivor at that moment and then forgets it.

Add shows this plainly. With checkContains set, it calls ContainsEx(item) and returns if the answer is true. ContainsEx has the matching stored item in hand and passes it to the ElementAlreadyExists event, but its return value is only a bool. AddRange calls Add for each item and returns void, so after a bulk add the caller does not know that anything was refused, let alone in favour of what.

DeleteDuplicate is halfway there. It returns the list of IDs it marked, and its inner loop compares current with item, so both sides of the pair are known when the mark is made. Only item.ID is stored. A caller who wants to repair references would have to rebuild the matching after the duplicates are gone, when the removed elements are no longer in the list to compare.

The consumer for this information already exists. ReplaceSubItemID takes a Dictionary<Guid, Guid> of old ID to new ID and applies each pair to every item. So the natural output is that same shape, and I have no reason to invent a result class. I let the caller pass the dictionary in rather than return a new one, because an import usually touches several lists, and one map collected over all of them can then be applied wherever references live.

I considered having the list call ReplaceSubItemID on itself as soon as something is dropped. That would be wrong in most cases: the holders of the references are probably in other lists, and a bulk add may still have items to come that refer to the dropped ID. Reporting the pairs and leaving the moment of repair to the caller is the smaller and safer step. Listening to ElementAlreadyExists is no substitute either, since the event carries the existing item and not the refused one.

For the add side, I split ContainsEx so that a private form also hands back the stored item through an out parameter. The public ContainsEx(T) delegates to it, so the scan, the same-ID skip, the type test and the event remain one piece of code. The alternative, a second search after a true answer, would walk the list twice and could disagree with the first if an event handler changed the list in between.

Add and AddRange keep their current signatures and forward a null map to new three-argument forms. I prefer overloads to another optional parameter because existing calls then bind exactly as they do now. AddElement is virtual, so changing its parameter list would break any override; instead I give it a separate overload that does the similarity check, records the pair, and otherwise calls the virtual method with false. That way the check runs once, the event is raised once, and an override still does the storing.

Add has a second way to refuse an item: base.Contains(item), which works by default equality even when checkContains is false. If equality ignores the ID, that path drops an ID as well, so it has to record too. I switch it to base.IndexOf, which uses the same default equality and also gives me the position of the stored item. A null item equal to a stored null has no ID to read, so I skip recording there and still return quietly.

Some pairs must never reach the map. Guid.Empty as an old ID would make ReplaceSubItemID rewrite references that are simply unset, and Guid.Empty as a new ID would wipe a reference. There is also the case where the refused item shares its ID with an element that is still stored, because ContainsEx skips the equal ID and matches a different element. References to that ID still resolve, so redirecting them would be a mistake. One helper holds all three rules.

Take a list holding S, and a bulk add of X, where X has another ID, the same type, and compares as 0 to S. Under the present lines the event fires with S, X is not stored, and the caller gets nothing back. With a map passed in, the event and the contents are the same, and the map holds X's ID pointing to S's ID. If the list is empty and the call brings X and then a similar Y, X is stored and Y's ID points to X's.

For DeleteDuplicate, take A, B and C where B and C both match A. Today the result is a list with the IDs of B and C. That result stays, and the map gains B to A and C to A. I record after the deletions instead of during the scan, because the helper asks whether the dropped ID is still in the list, and before the deletions the answer would always be yes. If two instances share the dropped ID, only one goes, and the pair is rightly left out.

Chains need care. CompareTo(item,false) has no type test in front of it here, so I cannot assume it is symmetric. Suppose A matches B, A does not match C, but C matches A. The scan marks B for A, and later marks A for C. Recording those two pairs naively gives B to A and A to C, and since ReplaceSubItemID applies pairs one after another, the outcome would depend on their order. So when an ID is dropped, the helper first moves every pair that pointed to it onto the new survivor, giving B to C and A to C. The same rule covers a caller who reuses the map from a bulk add in a later DeleteDuplicate.

The cost is modest. The helper walks the map once for each dropped element and does one ID lookup, both linear, in a class whose scans are linear anyway; with a null map it returns at once. One limit I accept: if a single bulk add brings two different items with the same ID, and the first is refused while the second is stored, the earlier pair remains. Such input already has clashing IDs, and guessing which one a reference meant is not this code's job.

Tests should pin the S and X case, the X and Y case into an empty list, and A, B, C with the unchanged return value beside the map. They should also cover an item with Guid.Empty being refused without a pair, a refused item whose ID is still stored, and the asymmetric comparison ending in a flat map. Finally, the old forms of Add, AddRange and DeleteDuplicate should be checked for the same contents and the same single event per refusal.

@@ -69,6 +69,17 @@
       /// <returns></returns>
       public bool ContainsEx(T element)
         {
+        T similar;
+        return ContainsEx(element, out similar);
+        }
+
+      /// <summary>
+      /// Same check, which also hands back the stored item that matched, or null if none did.
+      /// </summary>
+      private bool ContainsEx(T element, out T similar)
+        {
+        similar = null;
+
         // An item with the same ID as the element is skipped, so an element that is being edited
         // is not reported as a duplicate of its own stored copy.
         foreach (T item in this)
@@ -88,6 +99,7 @@
             // and the scan stops there.
             if (item.CompareTo(element,false)==0)
             {
+                similar = item;
                 Global.RaiseEvent(this, (Context)(System.Enum)eContextDataStorage.ElementAlreadyExists, item);
                 return true;
             }
@@ -299,17 +311,34 @@
         /// <param name="element"></param>
         public void Add(T item, bool checkContains = true)
             {
+                Add(item, checkContains, null);
+            }
+
+        /// <summary>
+        /// Like Add, and for a rejected item records in replacedID its ID together with the ID of
+        /// the stored item that was kept instead. replacedID can be null.
+        /// </summary>
+        public void Add(T item, bool checkContains, Dictionary<Guid, Guid> replacedID)
+            {
                 // With checkContains, an item similar to a stored item with a different ID is
-                // rejected silently, apart from the event that ContainsEx raises.
-                if (checkContains)
+                // rejected. The event that ContainsEx raises and replacedID are the only signs.
+                T similar;
+                if (checkContains && ContainsEx(item, out similar))
                 {
-                    if (ContainsEx(item)) return;
+                    RecordReplacedID(replacedID, item.ID, similar.ID);
+                    return;
                 }
 
                 // Even without checkContains, an item that the list's default equality already
                 // finds is not added a second time. Unlike AddElement, this path does not set
                 // Parent or create an ID.
-                if (base.Contains(item)) return;
+                int index = base.IndexOf(item);
+                if (index != -1)
+                {
+                    if (item != null)
+                        RecordReplacedID(replacedID, item.ID, this[index].ID);
+                    return;
+                }
                 base.Add(item);
             }
 
@@ -319,8 +348,16 @@
         /// </summary>
         public void AddRange(IEnumerable<T> collection, bool checkContains = true)
           {
+              AddRange(collection, checkContains, null);
+          }
+
+        /// <summary>
+        /// Like AddRange, and records every rejected item in replacedID (rejected ID → kept ID).
+        /// </summary>
+        public void AddRange(IEnumerable<T> collection, bool checkContains, Dictionary<Guid, Guid> replacedID)
+          {
               foreach (T item in collection)
-                  Add(item, checkContains);
+                  Add(item, checkContains, replacedID);
             }
 
 
@@ -368,6 +405,46 @@
           }
         }
         return element.ID;
+      }
+
+      /// <summary>
+      /// Like AddElement with the check for similar elements. When the element is rejected,
+      /// Guid.Empty is returned and replacedID receives its ID with the ID of the kept element.
+      /// </summary>
+      public Guid AddElement(T element, Dictionary<Guid, Guid> replacedID)
+      {
+        T similar;
+        if (element != null && ContainsEx(element, out similar))
+        {
+          RecordReplacedID(replacedID, element.ID, similar.ID);
+          return System.Guid.Empty;
+        }
+
+        // The check is already done, so the event is not raised a second time.
+        return AddElement(element, false);
+      }
+
+      /// <summary>
+      /// Records that references to a dropped element now belong to the kept one, in the form
+      /// that ReplaceSubItemID takes.
+      /// </summary>
+      private void RecordReplacedID(Dictionary<Guid, Guid> replacedID, Guid droppedID, Guid keptID)
+      {
+        if (replacedID == null) return;
+
+        // An empty ID refers to nothing, so it must not be replaced or used as a replacement.
+        if (droppedID == Guid.Empty || keptID == Guid.Empty) return;
+
+        // References to an ID that is still in the list are valid as they are.
+        if (this.Contains(droppedID)) return;
+
+        // Pairs that led to the dropped element are moved to the kept one, so no chains remain.
+        foreach (Guid key in new List<Guid>(replacedID.Keys))
+        {
+          if (replacedID[key] == droppedID)
+            replacedID[key] = keptID;
+        }
+        replacedID[droppedID] = keptID;
       }
 
       /// <summary>
@@ -478,11 +555,22 @@
       /// </summary>
       public List<Guid> DeleteDuplicate()
         {
+            return DeleteDuplicate(null);
+        }
+
+      /// <summary>
+      /// Like DeleteDuplicate, and records in replacedID each removed ID with the ID of the
+      /// element that was kept. replacedID can be null.
+      /// </summary>
+      public List<Guid> DeleteDuplicate(Dictionary<Guid, Guid> replacedID)
+        {
             // Each element is processed in list order and marks every other element that compares
             // as 0 to it. Example: with A, B, C where B and C both match A, i=0 marks B and C,
             // then i=1 and i=2 are skipped, so only A remains. The returned list holds the IDs
             // that were removed.
             List<Guid> duplicatedList = new List<Guid>();
+            // For each marked ID, the ID of the element that marked it.
+            Dictionary<Guid, Guid> markedBy = new Dictionary<Guid, Guid>();
             for (int i = 0; i < this.Count; i++)
             {
                 T current = this[i];
@@ -498,7 +586,10 @@
                     if (current.CompareTo(item,false) != 0) continue;
 
                     if (!duplicatedList.Contains(item.ID))
+                    {
                         duplicatedList.Add(item.ID);
+                        markedBy[item.ID] = current.ID;
+                    }
 
                 }
             }
@@ -508,6 +599,13 @@
             foreach (Guid item in duplicatedList)
             {
                 DeleteElement(item);
+            }
+
+            // Recorded after the deletion, in marking order, because an ID that is still in the
+            // list is not recorded.
+            foreach (Guid item in duplicatedList)
+            {
+                RecordReplacedID(replacedID, item, markedBy[item]);
             }
 
             return duplicatedList;
@@ -570,7 +668,8 @@
 
         /// <summary>
         /// Every mapping pair (old ID → new ID) is applied to every item through ReplaceID. The
-        /// work is items × mappings.
+        /// work is items × mappings. Pairs are applied one after another, so a new ID should not
+        /// also be an old ID. AddRange, AddElement and DeleteDuplicate can fill such a map.
         /// </summary>
         public void ReplaceSubItemID(Dictionary<Guid, Guid> listID)
         {
